Units waiting for a lift do not settle on one. The waiting count that decides the choice includes the unit's own place, so when two lifts are in reach the unit can keep swapping between them. Places in the queue are also kept by units that will never board: those already inside the walls, those put on the wall some other way, and those of a defeated player. Such places push other units towards worse lifts. A unit should stay with its lift unless another has fewer other units waiting, its place should be freed in each of those cases, and a destroyed lift should be forgotten.

RideTheLift looks over the team's lifts, keeps those in reach, and picks the one with the lowest waitUnitNum, with ties going to the nearest. It then takes one off the count of the lift held before, if that lift is alive, and adds one to the chosen lift. For a unit that holds nothing yet this is a sound rule. The trouble starts once it holds a place, because its own place is part of the number it compares.

Take two lifts, A at distance 2 and B at distance 4, both in reach and both with a count of 0. On the first call the tie goes to A, and A's count becomes 1. On the next call A shows 1 and B shows 0, so B wins; A drops to 0 and B rises to 1. On the call after that the numbers are reversed and A wins again. Nobody else is queueing at all, and the unit is being pushed around by its own reservation.

RideTheLift is called from the unit's update code, so repeated calls are to be expected, though how tightly they are gated there still has to be checked. Each change of mind also computes a fresh portal_pos and pushes NonAttackTime out by another 3 seconds. A unit caught in the swap therefore walks back and forth and holds its fire while doing so, which is a poor result for a choice meant to spread units out.

The second half of the problem is places that are never given back. The only spots in these lines that lower the count are the switch to another lift and the successful boarding in MoveToPortal. MoveToPortal returns false for a unit whose current cell is inside the walls, yet the unit keeps its place. RideTheLift has no matching test, so it can even reserve a lift for a unit that MoveToPortal will then refuse.

The same leak follows from WarpToWall when something other than the lift puts the unit on the wall, and from GameOverUnit, which stops the unit's updates for good without touching the lift. The lifts belong to the team, not to the player, so a defeated player's units probably go on inflating counts that surviving allies read. With one such place left on A and none on B, an ally standing beside A that holds no lift yet is sent to B.

For the choice itself I compare the number of other units waiting, which means subtracting one for the lift the unit already holds. On a tie the held lift wins, and only then does distance decide. In the A and B example the second call sees 0 others at A and 0 at B, so A is kept and its count stays at 1. For a unit that holds no lift nothing is subtracted and no tie can favour a held lift, so its pick is the same as today.

I want units to be able to move when that really helps, so I do not simply freeze the first choice. Suppose two units both hold A, whose count is 2, while B is at 0. The first unit to look sees 1 other at A and 0 at B, and moves, leaving 1 and 1. The second then sees 0 others at A and 1 at B, and stays. The queue evens out in one step and comes to rest, whereas a unit locked to its first lift would leave B empty.

A minimum time between switches would be the other obvious cure. It would only slow the swapping down, and it would need a number nobody can justify. Counting others removes the cause, and it needs no new state on the unit or on the lift.

For the leaks I put taking and giving back a place into one pair of small methods, so that the count and the rideLift reference always change together. Giving back clears the reference, which makes a second call harmless. That matters because several routes can now end the same wait. I keep the existing rule that the count of a lift that is no longer alive is left alone, since the selection skips such lifts anyway.

Boarding needs some care. WarpToWall now gives the place back itself, so MoveToPortal can no longer read rideLift after calling it. I hold the lift in a local variable first and use that for the destination and for the cooldown. WarpToWall can probably also come back without moving the unit when it finds no wall floor, so MoveToPortal still releases afterwards. In the normal case that second release finds nothing to do, and the count falls by exactly one, as it does now.

The inside-the-walls test goes into both RideTheLift and MoveToPortal. In the first it stops a unit from reserving a lift it cannot board, and also from setting off towards one. In the second it frees the place even if the selection is not being run for a unit that already holds a lift. A null cell is treated with more caution: MoveToPortal still just returns false, and RideTheLift still goes on to choose, because a missing cell says nothing about where the unit stands. I am assuming that wall floor counts as inside for that test, as the method's name suggests, and this should be confirmed.

MoveToPortal already returns false when the held lift is gone. I let it drop the reference there too, so a unit does not go on pointing at a destroyed lift. I deliberately leave alone a unit that merely finds no lift in reach on a given call: it keeps its place as it does now. It may be waiting for a lift that has moved for a moment, and dropping it from the queue would be a rule of its own.

When the same lift is chosen again, the walk is still refreshed with a new portal_pos, path request and NonAttackTime, as happens today; only the pointless subtract and add disappears. The simulation looks to be run in lockstep, so it matters that the new rule uses only the counts, the distances and the order of portalList, with nothing random. Code that runs when a unit dies probably needs a look as well, to see whether it gives the place back. If it does so behind a null check on rideLift, it fits with this.

A test should pin down the two-lift case over several calls, with A staying at 1 and B at 0, and the case of two units on A, ending at 1 and 1. It should check that the tie still goes to the nearest lift for a unit without one. It should then check that the count returns to 0 after boarding, after a direct WarpToWall, after the unit ends up inside the walls and after GameOverUnit, and that it never goes below 0 when two of these follow one another.

@@ -137,10 +137,15 @@
 					return;
 				}
 
-				double ret;
-				double rideDist = 5.5;
-				int curDist = 999999;
-				double curCalcDist = 999999.0;
+				// MoveToPortal never boards a unit that is already inside the walls, so such a
+				// unit must not take or keep a waiting slot.
+				var curCell = this.GetCurCell();
+				if (curCell != null && curCell.IsBattleInsideWithWall() == true)
+				{
+					ReleaseLiftSlot();
+					return;
+				}
+
 				BattleTeam portalTeam = battleRoom.GetTeam(teamID);
 				if(portalTeam == null)
 				{
@@ -148,42 +153,10 @@
 					return;
 				}
 
-				WarpPortal choosePoint = null;
-				foreach (WarpPortal item in portalTeam.portalList)
-				{
-					//리프트 파괴되면 패스
-					if(GameDef.IsTargetDead(item.unit))
-					{
-						continue;
-					}
-
-					ret = NkArithmeticD.Distance2DFromVec3(this.CenterPos, item.unit.CenterPos);
-					rideDist = item.unit.Info.AttackRangeMax + item.unit.Info.Size/2f;
-
-					if (ret < rideDist )
-					{
-						// Picks the lift in reach with the fewest waiting units. Ties go to the
-						// nearest one.
-						if((curDist == item.waitUnitNum && curCalcDist > ret) || curDist > item.waitUnitNum)
-						{
-							curDist = item.waitUnitNum;
-							curCalcDist = ret;
-							choosePoint = item;
-						}
-					}
-				}
-
+				WarpPortal choosePoint = FindRideLift(portalTeam);
 				if(choosePoint != null)
 				{
-					// Moving to another lift releases the waiting slot held on the previous one
-					// first, so waitUnitNum stays a true count.
-					if(this.rideLift != null && GameDef.IsTargetLive(rideLift.unit) == true)
-					{
-						rideLift.waitUnitNum -= 1;
-					}
-
-					this.rideLift = choosePoint;
-					rideLift.waitUnitNum += 1;
+					HoldLiftSlot(choosePoint);
 
 					portal_pos = this.SurroundPosition(choosePoint.unit, 1.5, RotateCircleVec, checkRideCell);
 					// Attacks are suppressed for 3 seconds while walking to the lift.
@@ -194,6 +167,81 @@
                     debugCheck(portal_pos);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the living lift in reach with the fewest other units waiting. On a tie the lift
+		/// already held wins, then the nearest one. Returns null when no lift is in reach.
+		/// </summary>
+		private WarpPortal FindRideLift(BattleTeam portalTeam)
+		{
+			WarpPortal choosePoint = null;
+			int curWaitNum = int.MaxValue;
+			double curDist = double.MaxValue;
+
+			foreach (WarpPortal item in portalTeam.portalList)
+			{
+				//리프트 파괴되면 패스
+				if (GameDef.IsTargetDead(item.unit))
+					continue;
+
+				double dist = NkArithmeticD.Distance2DFromVec3(this.CenterPos, item.unit.CenterPos);
+				double rideDist = item.unit.Info.AttackRangeMax + item.unit.Info.Size / 2f;
+				if (dist >= rideDist)
+					continue;
+
+				// The unit's own slot is left out of the count. Otherwise the held lift always
+				// looks busier than it is and the unit swaps lifts on every call.
+				int waitNum = item.waitUnitNum;
+				if (item == this.rideLift)
+					waitNum -= 1;
+
+				if (waitNum > curWaitNum)
+					continue;
+
+				if (waitNum == curWaitNum)
+				{
+					if (choosePoint == this.rideLift)
+						continue;
+
+					if (item != this.rideLift && dist >= curDist)
+						continue;
+				}
+
+				choosePoint = item;
+				curWaitNum = waitNum;
+				curDist = dist;
+			}
+
+			return choosePoint;
+		}
+
+		// Takes a waiting slot on the lift. The slot on a previous lift is released first, so
+		// waitUnitNum stays a true count.
+		private void HoldLiftSlot(WarpPortal lift)
+		{
+			if (this.rideLift == lift)
+				return;
+
+			ReleaseLiftSlot();
+			this.rideLift = lift;
+			this.rideLift.waitUnitNum += 1;
+		}
+
+		// Gives the waiting slot back and forgets the lift. Does nothing when no lift is held, so
+		// it is safe to call more than once.
+		private void ReleaseLiftSlot()
+		{
+			if (this.rideLift == null)
+				return;
+
+			// A destroyed lift is never picked, so its count is left alone.
+			if (GameDef.IsTargetLive(this.rideLift.unit) == true)
+			{
+				this.rideLift.waitUnitNum -= 1;
+			}
+
+			this.rideLift = null;
 		}
 
 		bool checkRideCell(GridCell _cell)
@@ -224,6 +272,8 @@
             targetPos = Vector3d.zero;
             this.Target = null;
             searchTarget = true;
+            // On the wall the unit needs no lift any more, however it got there.
+            ReleaseLiftSlot();
             this.ResetCallSoldier();
         }
 
@@ -721,12 +771,22 @@
 				return false;
 
 			var curCell = this.GetCurCell();
-			if (curCell == null || curCell.IsBattleInsideWithWall() == true)
+			if (curCell == null)
 				return false;
+
+			if (curCell.IsBattleInsideWithWall() == true)
+			{
+				ReleaseLiftSlot();
+				return false;
+			}
 
             //타고 있는 부유포탈이 없습니다. 그냥 리턴하게 합니다.
             if (this.rideLift == null || this.rideLift.unit == null || this.rideLift.unit.Dead)
+			{
+				// A destroyed lift is forgotten here.
+				ReleaseLiftSlot();
 				return false;
+			}
 
 
 			double dist = NkArithmeticD.Distance2DFromVec3(this.CenterPos, this.rideLift.unit.CenterPos);
@@ -746,15 +806,16 @@
 			//벽 밖에 서있는 포탈에 들어 갔을 때만 이동할 수 있다.
 			//PvP이기 때문에 벽이 없을 수도 있지만, 그때는 문에 바짝 붙어있으면 되기 때문에, 이 방식을 사용한다.
 			//문안에 들어가면 Idle 상태로 가고 문이 무너지면서 해당 유닛도 Die 상태가 되므로 Target을 정리해준다.
-			this.WarpToWall(rideLift.Dst);
-			// The waiting slot is released and the lift cooldown starts before the lift reference
-			// is dropped.
-			this.rideLift.waitUnitNum -= 1;
-
-            this.rideLift.SetNextUseTime(elapsedTime + rideLift.delay);
+			// WarpToWall releases the waiting slot and drops rideLift, so the lift is kept in a
+			// local for its cooldown.
+			WarpPortal lift = this.rideLift;
+			this.WarpToWall(lift.Dst);
+			// The slot is still held if WarpToWall found no wall floor.
+			ReleaseLiftSlot();
+
+			lift.SetNextUseTime(elapsedTime + lift.delay);
 			this.bUsePortal = true;
 			this.Target = null;
-			this.rideLift = null;
 			return true;
 		}
 
@@ -1329,6 +1390,8 @@
 		{
 			this.Stop();
 			this.Target = null;
+			// The unit never updates again, so its slot must not keep counting for the team.
+			ReleaseLiftSlot();
 			stopUpdate = true;
 		}
 	}//end of class
